SamplePrepSizeDataController.GetMany never returns anything. Whatever ids it is given, the caller gets an empty list, which looks exactly like "no such records", so existing sample prep sizes seem to be missing. When no list is supplied, the error also blames GetOne.

GetMany should return the records for the ids it receives, in the order of those ids. An id with no record should simply be left out, and an id given more than once should yield its record once. An empty list should still give an empty result, and the error for a missing list should name GetMany.

GetMany takes a list of ids, throws if that list is null, and then returns a new empty List<SamplePrepSize>. The ids are never looked at after the null check and the repository is never asked. It reads like a placeholder that satisfies the interface and was never filled in. What makes it harmful is that it fails quietly: an empty list is a perfectly valid answer to a lookup, so a caller has no way to tell "nothing matched" from "nobody looked".

The material for a proper answer sits directly above it. GetOne returns repository.GetSamplePrepSizeBySamplePrepSizeID(iD), which is a lookup by the same int id that GetMany receives in bulk. So the fix is to make that call for each id and collect the results. That also keeps GetMany consistent with GetOne, because both rest on the same repository method and cannot disagree about which record an id stands for.

The tempting alternative is to read the whole table once and filter it in memory. That saves round trips when the list is long, but it makes a request for two ids pay for every row in the table, and the result would come back in table order unless I sorted it again. A single query taking all the ids would be better than either, but it would need a new repository method, and that belongs to a different layer. The class comment already says that batch inserts, updates and deletes call the single-item repository method once per element, so one read per id is the established habit here.

Order matters to me because a caller who passes ids in a certain sequence, say the sequence of rows on a screen, expects the answer to line up. Walking the ids and appending as I go gives that without any sorting.

Repeated ids need a decision. I could return the record once for every time its id occurs, or once only. I choose once: the caller is asking for a set of records, and a second entry for the same row invites it to be counted, saved or removed twice. It also avoids a pointless second read. A small private helper, DistinctInOrder, does this with a HashSet<int> for the membership test and a list for the order, so that the result does not depend on how a set happens to enumerate. HashSet<int> is in System.Collections.Generic, the namespace List<int> comes from, so no further import is needed.

An id without a record is the other case. The repository lookup probably returns null when nothing matches, and I leave such ids out and do not put null entries in the list, since any caller that loops over the result would trip on them. The consequence is that the result can be shorter than the input, so callers should match on SamplePrepSizeID and not on position; the method's comment has to say so. Whether the lookup really returns null, and does not throw, still has to be checked. If it throws, the exception reaches the caller of GetMany just as it would reach the caller of GetOne.

Take the ids 7, 3 and 7, where records 7 and 3 both exist. Today the result has no entries. With the lookup in place, the ids reduce to 7 and 3, two reads are made, and the list holds record 7 followed by record 3. For the ids 7 and 99, where 99 has no record, today's answer is again empty, while the new one holds record 7 alone, given a null for 99. An empty list of ids makes the loop run zero times, so the answer is an empty list both before and after.

The null check stays, with the same System.Exception type, so code that catches it keeps working. Its text currently reads "You must supply an id for SamplePrepSize.GetOne.", which sends whoever reads it to the wrong method and speaks of a single id. It should mention a list of ids and GetMany. Anything comparing that exact text would notice, but that seems unlikely and the present wording is plainly wrong.

Two comments should follow. The class comment describes how the batch writes go through the repository and ought to describe the batch read as well. The comment on GetSamplePrepSizeByJobID contrasts its long job id with the int record id of GetOne; now that GetMany really uses record ids, the contrast applies to both. That method's signature and behaviour stay put, which matters because callers already insert records with JobID values and read them back by job.

A test should insert two records, take their SamplePrepSizeID values, and ask GetMany for them in reverse order with one repeated, expecting exactly two records in the requested order. A second should mix a saved id with one that has no record and expect only the saved one, which also settles the question about null. A third should pin that an empty list gives an empty result, and a fourth that a null list throws with a message naming GetMany.

@@ -3,7 +3,8 @@
  * forwarded to a static repository built once in the static constructor. It adds a lookup of
  * records by a long job id. Search is the only controller in these files that reads SearchBigInts
  * as well as ints and strings. Batch inserts, updates and deletes call the single-item repository
- * method once per element in order.
+ * method once per element in order. GetMany reads each distinct id once, in the order given, and
+ * leaves out ids that have no record.
  */
 using System.Collections.Generic;
 using BraveNor.LIMS.DAL.BusinessEntities;
@@ -31,19 +32,34 @@
             return repository.GetSamplePrepSizeBySamplePrepSizeID(iD);
         }
 
+        /// <summary>
+        /// Returns the records for the given ids in the order of the ids. A repeated id gives its
+        /// record once and an id without a record is left out, so match the result on
+        /// SamplePrepSizeID and not on position.
+        /// </summary>
         public List<SamplePrepSize> GetMany(List<int> iD)
         {
             if (iD == null)
             {
-                throw new System.Exception("You must supply an id for SamplePrepSize.GetOne.");
+                throw new System.Exception("You must supply a list of ids for SamplePrepSize.GetMany.");
             }
-            return new List<SamplePrepSize>();
+            List<SamplePrepSize> myList = new List<SamplePrepSize>();
+            foreach (int samplePrepSizeID in DistinctInOrder(iD))
+            {
+                SamplePrepSize myObj = repository.GetSamplePrepSizeBySamplePrepSizeID(samplePrepSizeID);
+                // No null entries: callers loop over the result.
+                if (myObj != null)
+                {
+                    myList.Add(myObj);
+                }
+            }
+            return myList;
         }
         #endregion
 
         /// <summary>
-        /// Takes a long job id, unlike the int record id of GetOne, and returns the matching rows
-        /// as a list.
+        /// Takes a long job id, unlike the int record ids of GetOne and GetMany, and returns the
+        /// matching rows as a list.
         /// </summary>
         public List<SamplePrepSize> GetSamplePrepSizeByJobID(long jobID)
         {
@@ -117,5 +133,23 @@
             string ms1 = domainObject.SearchStrings[0];
             return repository.GetSamplePrepSizeSearch(mbi1, mbi2, mi1, mi2, ms1);
         }
+
+        /// <summary>
+        /// Drops repeated ids and keeps each first occurrence in its place, so that GetMany never
+        /// reads or returns the same record twice.
+        /// </summary>
+        private static List<int> DistinctInOrder(List<int> ids)
+        {
+            HashSet<int> seen = new HashSet<int>();
+            List<int> distinct = new List<int>();
+            foreach (int id in ids)
+            {
+                if (seen.Add(id))
+                {
+                    distinct.Add(id);
+                }
+            }
+            return distinct;
+        }
     }
 }
